When the legacy configuration has no backup-and-zip section, settings coming from the core model are silently lost: after the conversion the legacy configuration still has no section. The settings should be present there afterwards, so legacy readers see them. An existing section should be updated as today.

FillLegacyConfigurationFromCoreObject reads the section through GetLegacyConfiguration and, when that gives null, falls back to a new COPBackupAndZipConfiguration. FillFromModel then writes the model into that object. The fallback lives only in the local variable, though. Nothing hands it to PublicConfiguration, so once the method returns, the filled object is unreachable. The null check prevents a failure on the fill call but turns it into a quiet loss of data.

Take a PublicConfiguration whose CopBackupAndZipConfiguration is null and any non-null model. Under the present lines the new object receives the model's values and CopBackupAndZipConfiguration is still null at the end. With the new lines the property refers to the object that FillFromModel has just filled. If the section already exists, both versions fill that same instance in place, and the property is not assigned at all, so references held elsewhere stay valid.

I store the new section only in the null branch. Assigning the property on every call would be shorter, but it would run the setter for existing sections too, for no gain. Putting a default section in at read time is another option, but GetLegacyConfiguration is a plain selector and a read should not change the configuration. This does rest on CopBackupAndZipConfiguration having an accessible setter. It probably does, since the section is treated as something that may be absent, but that still has to be checked. One smaller consequence is that if FillFromModel throws on a missing section, an unfilled section stays behind; an existing section can likewise be left partly filled today, so I accept that.

The header comment should say that the core-to-legacy path creates a missing section, and that the default model stands in for a core object, not for the legacy section. A test should start from a null section and assert that the property is non-null and carries the model's values, then start from an existing section and assert that the same instance is kept and updated.

@@ -2,9 +2,10 @@
  * Converts one backup-and-zip settings object between the legacy
  * `PublicConfiguration.CopBackupAndZipConfiguration` section and a core
  * `CopBackupAndZipConfigurationModel`. The legacy-to-core path reads that section and converts it
- * with `ToModel`. The core-to-legacy path copies a model into the section with `FillFromModel`.
- * Wherever no object is present, `CopBackupAndZipConfigurationModelHelper.DefaultModel` supplies
- * it.
+ * with `ToModel`. The core-to-legacy path copies a model into the section with `FillFromModel`;
+ * if the legacy configuration has no such section yet, one is created and stored there first.
+ * Wherever no core object is present, `CopBackupAndZipConfigurationModelHelper.DefaultModel`
+ * supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
 
         protected override void FillLegacyConfigurationFromCoreObject(CopBackupAndZipConfigurationModel model)
         {
-            // A null section falls back to a new instance, so `FillFromModel` always has a target.
-            var localConfiguration = GetLegacyConfiguration(PublicConfiguration) ??
-                                     new COPBackupAndZipConfiguration();
+            var localConfiguration = GetLegacyConfiguration(PublicConfiguration);
+            if (localConfiguration == null)
+            {
+                // The new section has to be attached to the configuration, otherwise the values
+                // written by `FillFromModel` would be lost with the local variable.
+                localConfiguration = new COPBackupAndZipConfiguration();
+                PublicConfiguration.CopBackupAndZipConfiguration = localConfiguration;
+            }
 
             localConfiguration.FillFromModel(model);
         }
